While a weld buildup segment is being added, the overlay shows only a handle at each clicked point. The user cannot see what curve the next click will produce, and cannot take back a single misplaced click.

In Add mode, once a point has been clicked, a dashed outline should follow the pointer: a straight line after the first click, the curve through all three points after the second. It should vanish when the pointer leaves the control. A right click should take back the last clicked point. The bound segment list must stay untouched by both.

Adding a segment is a blind operation today. In Add mode, RedrawSegments goes through pendingPoints and calls AddHandle for each one, and that is all the feedback there is for a half-entered segment. A segment has a start, a point the bead passes through and an end, so its shape depends on all three. The user therefore learns how the bead bends only after the last point is placed.

The cause is that nothing remembers where the pointer is between clicks. The work in Root_MouseMove is for a drag: it writes the pointer position into dragPoints and redraws. A half-entered segment has no equivalent, so RedrawSegments has no position to draw towards. The missing piece is one nullable point, which I call hoverPoint, held in segment canvas units like the clicked points it will be joined to.

A second gap sits next to the first. In the lines I am working with, clicked points are dropped in OnSegmentsChanged, which clears the whole list when the segments or the mode change. That is too coarse for one bad click. Once the curve is visible before it is final, the user will notice a badly placed middle point more often, so taking back one point belongs to the same piece of work. The right button is the natural gesture, since the left one already places points.

For the outline I reuse WeldBuildupSegment.CreateCardinalSplinePathString, which the class already calls to draw a segment being dragged. The finished segment is probably built from the same function, so the preview should match what the third click stores; that is worth confirming in WeldBuildupSegment. With only one clicked point there is no curve yet, so a plain LineGeometry to the pointer is the honest picture. Inventing a third point just to feed the spline would suggest a bend nobody has asked for.

I considered keeping one preview path alive and only swapping its Data on each move. It would save some work, but it needs its own lifetime rules, because RedrawSegments rebuilds the overlay from scratch. Redrawing everything is how dragging already behaves, and the number of segments on one joint is probably small, so I follow the existing pattern and keep a single drawing path.

Take clicks at (20,50) and (60,40) with the pointer then moving to (100,50). Under the present lines the overlay shows two handles, and the move changes nothing for them. Under the new lines hoverPoint becomes (100,50), the preview collects the three points and a dashed blue spline through them appears, with the two handles drawn on top of it. If only (20,50) has been clicked, the same move gives a dashed straight line from (20,50) to (100,50).

Now let the pointer stand at (70,45) after those two clicks and press the right button. The point (60,40) goes, (20,50) stays, and the outline becomes the line from (20,50) to (70,45) at once, without waiting for another move. A second right click empties the list. In that case hoverPoint has to become null as well: moves are not tracked while no point is pending, so a kept position would go stale and the next first click would briefly draw a line to the old place.

Coincident points need care. Straight after a click the pointer is normally still on the point just placed, so the preview would join that point to itself. A zero-length line is harmless, but I do not want to rely on how the spline function treats a doubled end point. The preview is therefore skipped while the pointer equals the last clicked point exactly, and it appears with the first real movement.

Replacing elements under a resting pointer can make WPF raise further move events, because the hit test result changes. If every such event redrew the overlay, the control could keep itself busy without the mouse moving at all. Comparing the new position with hoverPoint before redrawing stops that, and marking the preview path as not hit testable keeps it from ever becoming the element under the pointer.

The state also has to be cleaned up. OnSegmentsChanged already discards the clicked points, so hoverPoint is reset in the same place, which covers both a completed segment and a change of mode. When the pointer leaves Root the outline would otherwise hang at the last position inside, so leaving clears it and redraws, while the clicked points and their handles remain. I subscribe to the leave and right button events in the constructor, after InitializeComponent has created Root, which keeps the whole change in the code-behind.

Existing users of the control should see a difference only while adding. The joint design tables set up one control with ShowWeldBuildup false and WBEditMode None, and both new mouse paths test for exactly these, so nothing changes there. The control with the overlay shown and WBSegments bound gains the outline, but neither the preview nor the take-back sets that property. The right button is marked handled only when a point was actually removed, so elsewhere it travels on as before. If some host attaches a context menu, how it behaves during adding still has to be checked.

A test on an STA thread should pin down the overlay's children: no outline with zero clicks, a line after one, a curve after two, and none when the pointer sits on the last point or has left. It should also check that a right click removes exactly one point, that with nothing pending it leaves the event unhandled, that the bound list is the same instance after both actions, and that a first click following a full take-back draws no outline until the pointer moves again.

@@ -93,6 +93,11 @@
         private bool showWeldBuildup;
         // Points clicked so far for the segment being added.
         private readonly List<Point> pendingPoints = new List<Point>();
+        /// <summary>
+        /// The pointer in segment canvas units while a segment is half entered in Add mode; null
+        /// until the pointer moves after the first click, and again once it leaves Root.
+        /// </summary>
+        private Point? hoverPoint;
         // The segment and point index being dragged in Modify mode, and the moved points.
         private int dragSegment = -1;
         /// <summary>
@@ -109,6 +114,9 @@
         public DxfModelUC()
         {
             InitializeComponent();
+            // Both only concern the half-entered segment of the Add mode.
+            Root.MouseLeave += Root_MouseLeave;
+            Root.MouseRightButtonDown += Root_MouseRightButtonDown;
             // Property defaults do not raise change callbacks, so the first transform (scale 1, no
             // rotation) is applied here.
             UpdatePreviewTransform();
@@ -202,6 +210,7 @@
             // The old clicked points and drag indices refer to the previous list or mode, so they
             // are dropped. This also runs when the mouse handlers themselves set a new list.
             uc.pendingPoints.Clear();
+            uc.hoverPoint = null;
             uc.dragSegment = -1;
             uc.RedrawSegments();
         }
@@ -813,9 +822,11 @@
                     }
                 }
             }
-            // In Add mode, the clicks collected so far for the next segment are shown.
+            // In Add mode, the clicks collected so far for the next segment are shown, over an
+            // outline of what a click at the pointer would give.
             if (WBEditMode == WeldBuildupUCEditMode.Add)
             {
+                AddPendingPreview();
                 foreach (Point p in pendingPoints)
                 {
                     AddHandle(p);
@@ -830,6 +841,33 @@
             Canvas.SetLeft(handle, p.X - 2);
             Canvas.SetTop(handle, p.Y - 2);
             SegmentCanvas.Children.Add(handle);
+        }
+
+        /// <summary>
+        /// A dashed outline from the clicked points to the pointer: a straight line after the first
+        /// click, the segment's curve after the second.
+        /// </summary>
+        private void AddPendingPreview()
+        {
+            // Right after a click the pointer still lies on the new point, and there is nothing to
+            // show until it moves away.
+            if (pendingPoints.Count == 0 || hoverPoint == null || hoverPoint.Value == pendingPoints[pendingPoints.Count - 1])
+            {
+                return;
+            }
+            var points = new List<Point>(pendingPoints) { hoverPoint.Value };
+            Geometry data = points.Count == 3
+                ? Geometry.Parse(WeldBuildupSegment.CreateCardinalSplinePathString(points.ToArray()))
+                : new LineGeometry(points[0], points[1]);
+            // Not hit testable, so the outline never becomes the element under the pointer.
+            SegmentCanvas.Children.Add(new Path
+            {
+                Stroke = Brushes.Blue,
+                StrokeThickness = 1,
+                StrokeDashArray = new DoubleCollection { 3, 2 },
+                Data = data,
+                IsHitTestVisible = false
+            });
         }
 
         /// <summary>Start, the point the bead passes through (where the label sits), end.</summary>
@@ -934,6 +972,42 @@
                 dragPoints[dragPoint] = e.GetPosition(SegmentCanvas);
                 RedrawSegments();
             }
+            else if (ShowWeldBuildup && WBEditMode == WeldBuildupUCEditMode.Add && pendingPoints.Count > 0)
+            {
+                Point hover = e.GetPosition(SegmentCanvas);
+                // A redraw can itself raise a move event at the same position, which must not
+                // lead to another redraw.
+                if (hoverPoint != hover)
+                {
+                    hoverPoint = hover;
+                    RedrawSegments();
+                }
+            }
+        }
+
+        private void Root_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The clicked points stay; only the outline to the pointer goes.
+            if (hoverPoint != null)
+            {
+                hoverPoint = null;
+                RedrawSegments();
+            }
+        }
+
+        /// <summary>Takes back the last clicked point of a half-entered segment.</summary>
+        private void Root_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Without a point to take back, the click is left unhandled for other handlers.
+            if (!ShowWeldBuildup || WBEditMode != WeldBuildupUCEditMode.Add || pendingPoints.Count == 0)
+            {
+                return;
+            }
+            pendingPoints.RemoveAt(pendingPoints.Count - 1);
+            // Moves are not followed without a clicked point, so no position is kept then.
+            hoverPoint = pendingPoints.Count > 0 ? e.GetPosition(SegmentCanvas) : (Point?)null;
+            RedrawSegments();
+            e.Handled = true;
         }
 
         private void Root_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
